The device settings on CanDeviceModel, such as IsJoystick, IsDirectXEnabled and FxMasterGain, come from the nodes in CanNodes. Listeners only hear of a setting when a value inside a node changes. When a node joins the device, or when CanNodes is cleared, nothing is announced, so the user interface can go on showing the settings of nodes that are gone or miss those of a node already read. Every node-derived setting should be announced when a node is added and when a filled CanNodes is cleared. Existing code that uses CanNodes as a list must keep working.

AddNode ties each of a node's objects to a device setting: a change of Value on node.FxMasterGain is raised as FxMasterGain, a change on node.DirectXModeEnabled as IsDirectXEnabled, and so on. That covers one source of change only, a value moving inside a node that already belongs to the device. The settings have a second source, which is the set of nodes itself, and nothing in AddNode raises anything for that.

The clearing side is the plainer half of the problem. CanNodes is an ordinary List<CanNodeModel>, and CanController calls Clear on it directly. A List raises no events, so the model never learns that it has been emptied. The getters probably fall back to false, zero or null without nodes, but a binding has no reason to read them again and keeps the last value it saw.

The joining side is subtler. AddChainedProperty comes from the base class, and I take it to subscribe to later changes without raising anything at once; that is worth a quick check. If so, a node whose values are read before it is handed to AddNode brings its settings in silently. Even a node still at its defaults can change a setting that depends on all nodes agreeing, which I believe is how the DirectX flags work.

Take a device with one node whose DirectXModeEnabled.Value is 1, with a listener that has already seen IsDirectXEnabled as true. Calling CanNodes.Clear() today raises no event, and the listener goes on believing that DirectX is enabled. With the new list the same call empties it and then raises all six settings once each, IsDirectXEnabled among them, so the listener reads again and gets the value for an empty device, probably false.

For the other half, take a node whose FxMasterGain.Value is already 50 when it goes into AddNode on an empty device. Today the chain waits for the next change of Value, so FxMasterGain is not announced until somebody alters the gain. Afterwards AddNode ends by raising the settings, and a listener that reads FxMasterGain at that moment should find 50. Later changes inside the node still arrive through the same chained lines, which stay as they are.

The obvious WPF answer would be an ObservableCollection in place of the list, with a handler on its change event. I decide against it for two reasons. CanNodes is public, and code elsewhere may use members that only List has or pass it on as a List<CanNodeModel>; that would stop compiling. A collection with change events also becomes touchy if a view binds to it while another thread fills it, and CAN traffic may well arrive on another thread. A separate clearing method on the model would avoid both, but it would do nothing for the controller, which calls Clear on the list.

So I derive a small nested type from List<CanNodeModel>, use it as the type of CanNodes, and hide Clear with a version that reports back to the model. Everything that compiles against a List compiles against it too, and the controller's call binds to the new Clear through the property type. The weak point is that hiding is not overriding: someone who first stores CanNodes in a List<CanNodeModel> variable and clears that gets the silent base method. I accept this, because the known call goes through the property, and the comment on CanNodes says how nodes are meant to come and go.

Both paths should end in one method that raises the six settings, so that joining and clearing cannot drift apart. I raise all six without comparing old and new values. An extra notification costs a binding one read, while remembering earlier values would add state that could itself go stale. Order matters, however: the list has to be emptied before the callback runs, and in AddNode the raise comes last, after the chains are in place, so that a listener always reads the settled state.

Clearing a list that is already empty changes no setting, so it returns early and stays quiet. Nodes that have been dropped remain chained, as they are today; if one of them still changes, the worst result is a redundant notification, because the setting is read from the current nodes. I leave that alone. The constructor of the new list is internal, since only the model has a reason to create one.

A test should subscribe to PropertyChanged and record the names. Adding a node whose values are already set should record each of the six settings, and clearing should record them again, with the list empty when the handler runs. Clearing a second time should record nothing. A further case should change a Value after the node has joined and check that its setting is still announced, to show that the chains survive. Last, assigning CanNodes to a List<CanNodeModel> variable pins the compatibility that led me to this shape.

@@ -19,7 +19,7 @@
         {
             HidDevicePath = hidDevicePath;
             SerialNumber = serialNumber;
-            CanNodes = new List<CanNodeModel>();
+            CanNodes = new CanNodeList(RaiseNodeSettings);
             GripTypes = new Dictionary<int, string>
             {
                 { 0, "Grip type 0" },
@@ -32,7 +32,12 @@
         public string HidDevicePath { get; }
         public string SerialNumber { get; }
         public CanOpen CanOpen { get; set; }
-        public List<CanNodeModel> CanNodes { get; }
+
+        /// <summary>
+        /// The nodes the device settings are read from. Nodes join through AddNode; clearing the
+        /// list raises the settings, as they no longer have a node to come from.
+        /// </summary>
+        public CanNodeList CanNodes { get; }
 
         /// <summary>
         /// Grip type codes as the nodes store them, with their names.
@@ -40,7 +45,8 @@
         public Dictionary<int, string> GripTypes { get; }
 
         /// <summary>
-        /// Changes of the node's values are raised under the device setting they belong to.
+        /// Changes of the node's values are raised under the device setting they belong to. The
+        /// settings are also raised once for the node joining, as its values may already be read.
         /// </summary>
         public void AddNode(CanNodeModel node)
         {
@@ -51,6 +57,20 @@
             AddChainedProperty(node.DirectXModeSupported, "Value", nameof(IsDirectXSupported));
             AddChainedProperty(node.FxMasterGain, "Value", nameof(FxMasterGain));
             AddChainedProperty(node.SpringMasterGain, "Value", nameof(SpringMasterGain));
+            RaiseNodeSettings();
+        }
+
+        /// <summary>
+        /// Raises every setting that is read from the nodes, for when the nodes themselves change.
+        /// </summary>
+        private void RaiseNodeSettings()
+        {
+            RaisePropertyChangedEvent(nameof(IsJoystick));
+            RaisePropertyChangedEvent(nameof(SelectedGripType));
+            RaisePropertyChangedEvent(nameof(IsDirectXEnabled));
+            RaisePropertyChangedEvent(nameof(IsDirectXSupported));
+            RaisePropertyChangedEvent(nameof(FxMasterGain));
+            RaisePropertyChangedEvent(nameof(SpringMasterGain));
         }
 
         public bool InconsistentDeviceTypes
@@ -126,5 +146,33 @@
                 sdo(node).Value = value;
             }
         }
+
+        /// <summary>
+        /// The node list of a device, which reports when it has been emptied. It is a List, so
+        /// callers can use it as one; only Clear called on this type reports.
+        /// </summary>
+        public class CanNodeList : List<CanNodeModel>
+        {
+            readonly Action _cleared;
+
+            internal CanNodeList(Action cleared)
+            {
+                _cleared = cleared;
+            }
+
+            /// <summary>
+            /// Removes all nodes and then reports it. An empty list has nothing to report.
+            /// </summary>
+            public new void Clear()
+            {
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                base.Clear();
+                _cleared();
+            }
+        }
     }
 }
